A crystal's measurement temperature sticks to whatever the first look at its CIF file gave. If the crystal is later pointed at another CIF, or the temperature is asked for before any file is named, the old answer, often nothing, stays for the life of the object. Once a temperature has been set by hand there is no way back to the file's value, and no way to tell which of the two is shown. The temperature should follow the CIF the crystal names, survive the file name being blanked, and let callers learn its origin and drop a hand-set value.

The temperature is kept today in two private fields: a nullable double with the value, and a boolean that says a read or an assignment has happened. The getter of `MeasurementTemperatureK` looks only at the boolean. If it is false, it passes `CIFFile` to `CifMethods.ReadMeasurementTemperature`, stores the result and sets the boolean. The setter stores its value and sets the same boolean. From then on nothing resets it.

That boolean answers one question, whether there is an answer, where the object needs two. It does not record which file the answer came from, and it does not record whether the answer came from a file at all. `CIFFile` is an ordinary settable property, so the file a crystal names can change while the stored temperature does not. The temperature then describes a different measurement from the one the crystal points to, which matters because it is a physical condition of that particular data set.

Take a crystal whose `CIFFile` is "a.cif", a file that states 293 K. The first access returns 293. If `CIFFile` then becomes "b.cif", which states 100 K, the present getter finds the boolean set and still returns 293. With the name of the file that was read kept beside the value, the getter sees that "b.cif" differs from "a.cif", reads again and returns 100. Further accesses with "b.cif" still in place return 100 without another read.

The second example is an empty crystal. The view models create a bare `new DBCrystal()` in places, so a temperature can be asked for before a file is named. At present the reader is called with null; assuming it answers null for that, the null becomes final, and naming "b.cif" afterwards still gives null. In the new form a blank name leads to no read and nothing is recorded, so the same access returns null, and once "b.cif" is named the next one returns 100.

The obvious alternative is to give `CIFFile` a hand-written setter that clears the temperature. I decide against it for two reasons. This is a database entity, and a mapper may well fill a property's storage directly without running its setter, so the reset would depend on how the object came to life. It would also throw the temperature away at the moment a name is blanked. Comparing names when the temperature is asked for works however `CIFFile` got its value, and leaves that property exactly as it is.

Blanking deserves its own rule. The crystal services set `crystal.CIFFile = string.Empty`, presumably so that a local path does not travel with the crystal. Today a temperature already read survives that, and it should go on surviving, because an empty name does not point at another measurement. So a null, empty or whitespace name means there is nothing new to read, and the last value read stays: 293 from "a.cif" is still 293 after the name becomes empty. If nothing had been read before, the result is null.

An assigned value has to keep its priority over the file, including an assigned null. The CIF parser assigns `result.MeasurementTemperatureK` from its two candidate values, so a parsed crystal whose file states no temperature carries an explicit null. That must not trigger a second look at the file. A dedicated flag for assignment covers it, since the value alone cannot distinguish "assigned null" from "never assigned". For such crystals a later change of `CIFFile` does not alter the temperature, just as now.

I keep the assigned value and the file's value in separate fields instead of sharing one. With one field, an assignment destroys what was read, and dropping the assignment after the file name has been blanked would leave nothing to return to. With two, `ClearAssignedMeasurementTemperature` only has to forget the assignment. If "a.cif" gave 293 and a user overrides it with 298, the getter returns 298, and after clearing it returns 293 without opening the file again. Calling it with nothing assigned is harmless.

The origin is a small public enum with three answers: unknown, source CIF and assigned. Zero is unknown, so a default value claims nothing. I expose it through a method and not a property because the class is an entity, and an additional public property could show up in whatever maps or serializes the crystal. The method may have to read the file, exactly like the getter, so its comment says so. An assigned null reports as assigned, since it is a deliberate statement that there is no value.

Reading stays lazy, which keeps listings cheap: naming a file does not open it, only asking for the temperature or its origin does. The file name is stored after the reader returns, so a read that throws leaves the previous name in place and the next access tries again, which is the behaviour the present code wants from setting its flag last. A file without a temperature is still a finished read: the null is kept together with the name, and the file is not reopened on every access.

One consequence needs care. `CIFFile` is described as a path or an identifier, so a crystal could be read from a path and then given an identifier that the reader cannot open. Today it would keep the temperature; with the new rule it is read again and probably ends up null. I accept that, because keeping the old number whenever the new file gives none would show a wrong temperature for a CIF that really states none. Parsed crystals are not affected, since their value is assigned. Code that renames files after a lazy read still has to be checked.

Name comparison is plain string equality. Two spellings of the same path cause one redundant read and the same answer, which is cheaper than trying to normalise something that may not be a path at all. Only the latest file is remembered, so switching from "a.cif" to "b.cif" and back reads "a.cif" a second time. Copying a crystal's temperature through the property makes the copy's value an assigned one, which is honest, as the copy did not read it itself.

Tests should use two small CIF files with different temperatures and one with none. They should pin down that changing the name changes the result, that asking before a name is set does not block a later read, and that blanking the name keeps the value. They should also cover an assigned null winning over a file that has a temperature, clearing an assignment bringing the file's value back, and the origin reported in each of those states.

@@ -5,21 +5,52 @@
 
 namespace Pelrenia.CIF
 {
+    /// <summary>
+    /// Tells where the measurement temperature of a crystal comes from.
+    /// </summary>
+    public enum MeasurementTemperatureOrigin
+    {
+        /// <summary>
+        /// No temperature is known: none was assigned and none was found in a source CIF.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The temperature was read from the source CIF.
+        /// </summary>
+        SourceCif = 1,
+
+        /// <summary>
+        /// The temperature was assigned explicitly. The assigned value can be null.
+        /// </summary>
+        Assigned = 2
+    }
+
     /// <summary>
     /// Represents a crystal entry in the CIF database.
     /// </summary>
     public class DBCrystal
     {
         /// <summary>
-        /// Cached temperature from the source CIF. Null is a valid cached result, so a separate
-        /// flag records whether a read has been done.
-        /// </summary>
-        private double? measurementTemperature;
-        /// <summary>
-        /// Set once a read or an explicit assignment has happened. After that the getter never goes
-        /// back to the CIF file, even when the cached value is null.
-        /// </summary>
-        private bool measurementTemperatureRead;
+        /// Temperature found by the last read of a source CIF. Null is a valid result, so
+        /// <see cref="sourceTemperatureFile"/> records whether a read has been done.
+        /// </summary>
+        private double? sourceTemperature;
+        /// <summary>
+        /// The <see cref="CIFFile"/> value that <see cref="sourceTemperature"/> was read from, or
+        /// null when no file has been read yet.
+        /// </summary>
+        private string sourceTemperatureFile;
+        /// <summary>
+        /// Temperature assigned explicitly. Only meaningful while
+        /// <see cref="temperatureAssigned"/> is set.
+        /// </summary>
+        private double? assignedTemperature;
+        /// <summary>
+        /// Set while an explicit assignment is in force. The CIF file is not consulted then, even
+        /// when the assigned value is null.
+        /// </summary>
+        private bool temperatureAssigned;
 
         /// <summary>
         /// Gets or sets the database dictionary identifier. Not persisted in the database.
@@ -83,7 +114,9 @@
         public double F2Max { get; set; }
 
         /// <summary>
-        /// Gets or sets the path or identifier of the original CIF file.
+        /// Gets or sets the path or identifier of the original CIF file. Naming another file makes
+        /// the next access to <see cref="MeasurementTemperatureK"/> read that file, unless a
+        /// temperature has been assigned; blanking the name keeps the temperature already read.
         /// </summary>
         public string CIFFile { get; set; }
 
@@ -94,31 +127,27 @@
 
         /// <summary>
         /// Gets or sets the measurement temperature (Kelvin). Not persisted in the database;
-        /// read from the source CIF on first access unless set explicitly.
+        /// read on access from the CIF named by <see cref="CIFFile"/>, once per file name, unless
+        /// set explicitly.
         /// </summary>
         [NotMapped]
         public double? MeasurementTemperatureK
         {
             get
             {
-                // Read lazily, at most once per instance, so listing crystals does not open every
-                // CIF file.
-                if (!measurementTemperatureRead)
+                if (temperatureAssigned)
                 {
-                    // Whatever this returns, including null when no temperature is found, is
-                    // cached as the final answer.
-                    measurementTemperature = CifMethods.ReadMeasurementTemperature(CIFFile);
-                    // Set after the read, so if the read throws, the next access tries again.
-                    measurementTemperatureRead = true;
+                    return assignedTemperature;
                 }
-                return measurementTemperature;
+                RefreshSourceTemperature();
+                return sourceTemperature;
             }
             set
             {
-                // An explicit value takes priority and stops any later file read, even when the
-                // value is null.
-                measurementTemperature = value;
-                measurementTemperatureRead = true;
+                // An explicit value takes priority over the file, even when the value is null,
+                // until ClearAssignedMeasurementTemperature is called.
+                assignedTemperature = value;
+                temperatureAssigned = true;
             }
         }
 
@@ -131,5 +160,50 @@
         /// Gets or sets the date on which the crystal entry was last updated.
         /// </summary>
         public DateOnly DBUpdated { get; set; }
+
+        /// <summary>
+        /// Tells where the value of <see cref="MeasurementTemperatureK"/> comes from. Like that
+        /// property, this can read the source CIF.
+        /// </summary>
+        /// <returns>The origin of the current measurement temperature.</returns>
+        public MeasurementTemperatureOrigin GetMeasurementTemperatureOrigin()
+        {
+            if (temperatureAssigned)
+            {
+                return MeasurementTemperatureOrigin.Assigned;
+            }
+            RefreshSourceTemperature();
+            return sourceTemperature.HasValue
+                ? MeasurementTemperatureOrigin.SourceCif
+                : MeasurementTemperatureOrigin.Unknown;
+        }
+
+        /// <summary>
+        /// Drops an explicitly assigned measurement temperature, so that
+        /// <see cref="MeasurementTemperatureK"/> gives the value of the source CIF again.
+        /// </summary>
+        public void ClearAssignedMeasurementTemperature()
+        {
+            assignedTemperature = null;
+            temperatureAssigned = false;
+        }
+
+        /// <summary>
+        /// Reads the temperature from the source CIF if <see cref="CIFFile"/> names a file other
+        /// than the one last read.
+        /// </summary>
+        private void RefreshSourceTemperature()
+        {
+            // Called on access only, so listing crystals does not open every CIF file. A blank name
+            // points at no other measurement, so the last value read is kept.
+            if (string.IsNullOrWhiteSpace(CIFFile) || CIFFile == sourceTemperatureFile)
+            {
+                return;
+            }
+            // Null, when the file states no temperature, is kept as the answer for this file.
+            sourceTemperature = CifMethods.ReadMeasurementTemperature(CIFFile);
+            // Set after the read, so if the read throws, the next access tries again.
+            sourceTemperatureFile = CIFFile;
+        }
     }
 }
